The monitor inventory only ever records the first 128-byte EDID block of each monitor attached to the dock. Most current monitors announce one or more extension blocks (audio, HDMI and colour capabilities, extra timings), and these never reach the inventory, even though the EDID reader already loops over block numbers as if it meant to read more. I want an opt-in setting on the display enumerator that records the base block plus every extension block it announces. With the setting off, the output stays exactly what it is today, so existing inventory consumers are unaffected.

GetEDIDProperties finds monitor descriptor instances in root\wmi whose InstanceName contains the lookup key. For the first one it can read, it returns the bytes from WmiGetMonitorRawEEdidV1Block as a comma-separated decimal string. The method is wrapped in a while loop guarded by blockid < 256, but every pass either returns or breaks. So only BlockId 0 is ever requested, and the comment above the loop says so. The loop suggests the author meant to walk the blocks, but nothing ever increments blockid.

Block 0 is the 128-byte base EDID. Its byte at offset 126 holds the number of extension blocks that follow. A typical HDMI monitor reports 1 there, for a CTA extension with audio formats and HDMI timings, and some reports 2 or more. Today all of that is dropped before it reaches Dock_Manager_Inventory_Display, through both the DisplayLink path and the plain WMI path, because both call GetEDIDProperties.

I don't want to change what the inventory receives by default. The MonitorEDID string is probably stored or parsed downstream, and the only construction site is DockDetection. It calls new DisplayEnumerator() and then EnumerateDockMonitors(), and passes no configuration at all. So I make the extension blocks opt-in through a public bool property, IncludeEdidExtensionBlocks, defaulting to false. The existing caller compiles unchanged and gets byte-for-byte the same string. A caller that wants the full EDID sets the property before enumerating. The string format stays the same, comma-separated decimal bytes, so anything that parses it today can parse the longer form.

I could make this a per-dock field in the supported-docks JSON instead. But the list maps to SupportedDisplayDock and then to DockInfo, and both types live elsewhere, so I would be threading a value through classes this change shouldn't touch. A constructor parameter would also work, but it needs an overload or a default value to keep the parameterless call valid. A settable property is the smallest surface that does the job.

Inside GetEDIDProperties, I move the single-block read into a private helper, ReadEdidBlock. It keeps the present semantics exactly. GetMethodParameters stays outside the try, so a failure there still propagates as it does now. A failed InvokeMethod, or a BlockContent that is not a byte array, yields null instead of an exception. That matches today: a null cast result makes data.Select throw inside the try, which is caught and treated as a failed read.

The main loop then reads block 0 first. If that fails, it continues to the next matching instance, just as the current break out of the while loop falls through to the next foreach iteration. If block 0 succeeds and the option is off, the result is the base block joined with commas, the same value as today.

With the option on, and the base block long enough to contain offset 126, I read that byte as the extension count. I then request BlockId 1 through that count and append each block in order. The count is a byte, so the highest block requested is 255, which still respects the old bound of 256 without a separate check. I give offset 126 a named constant so the meaning of the magic number is clear.

If an extension read fails partway, I stop and return what has been collected. Dropping the whole EDID over a bad CTA block would lose the base block that consumers rely on today. Moving on to another instance would be odd, because the base block was already matched. So the result is always at least the base block whenever the base read succeeds.

Take a monitor whose block 0 has byte 126 equal to 1. Today the result is 128 comma-separated numbers beginning with the EDID header "0,255,255,255,255,255,255,0". With the new lines and the option off, it is the same 128 numbers. With the option on, it is 256 numbers: the base block followed by the 128 bytes of block 1. For a monitor whose byte 126 is 0, all three cases give the same 128 numbers. For a count of 2 where reading block 2 fails, the option-on result is 256 numbers, blocks 0 and 1.

When no instance matches, or every matching instance fails on block 0, the method still returns null. So the remark in GetMonitorsFromDisplayLink that GetEDIDProperties returns null when nothing matches stays true. The comment above the old loop, "only block 0 is requested", becomes false with the option on, so I rewrite it to describe the new behaviour. I also extend the header comment so the EDID bytes are described as block 0 plus extensions when enabled. The unused isactive local and the instance matching stay as they are, since they are outside this feature.

A test would need a fake descriptor source, because this code calls WMI directly. It should pin down four things. With the option off, the output equals the base block alone even when byte 126 is non-zero. With the option on and a count of 2, the output is blocks 0, 1 and 2 concatenated in order. When block 2 throws, the output is blocks 0 and 1. When block 0 fails for the first matching instance, a second matching instance supplies the result.

Nothing else in the file has to change. Both monitor paths pass GetEDIDProperties' result straight into displayPort.MonitorEDID, so they pick up the longer string automatically when the option is set.

@@ -4,7 +4,8 @@
  * dock. If DisplayLink adapters share the dock's container ID, monitors are taken from their child
  * device nodes; otherwise each PnP monitor whose WMI connection type reads "10" is reported. Every
  * monitor becomes a DisplayPort record with the dock's machine type, model, manufacturer, PnP ID
- * and EDID bytes, passed to Dock_Manager_Inventory_Display. EnumerateDockMonitors sets the
+ * and EDID bytes (block 0, plus every announced extension block when IncludeEdidExtensionBlocks
+ * is set), passed to Dock_Manager_Inventory_Display. EnumerateDockMonitors sets the
  * dockDevice field that both monitor paths later read, so it must run first.
  */
 using DockManager.Helper;
@@ -73,6 +74,17 @@
         WMIProvider wmip = new WMIProvider();
         string containerID = string.Empty;
 
+        /// <summary>
+        /// Offset in the 128-byte base EDID block of the count of extension blocks that follow.
+        /// </summary>
+        private const int EdidExtensionCountOffset = 126;
+
+        /// <summary>
+        /// When true, each monitor's EDID string also carries the extension blocks announced in
+        /// its base block, in block order. When false (the default) only block 0 is reported.
+        /// </summary>
+        public bool IncludeEdidExtensionBlocks { get; set; }
+
         public void EnumerateDockMonitors()
         {
             DeviceManagerHelperClass.DeviceTree deviceTree = new DeviceManagerHelperClass.DeviceTree();
@@ -269,33 +281,56 @@
                 bool isactive = Convert.ToBoolean(objMO.GetPropertyValue("Active"));
                 string instanceName = Convert.ToString(objMO.GetPropertyValue("InstanceName"));
 
-                // Substring match on InstanceName; the first matching instance whose EDID read
-                // succeeds supplies the result.
+                // Substring match on InstanceName; the first matching instance whose base EDID
+                // block read succeeds supplies the result.
                 if (instanceName.Contains(instance))
                 {
-                    int blockid = 0;
-                    // Each pass either returns or breaks, so only block 0 is requested; a failed
-                    // read moves on to the next matching instance.
-                    while (blockid < 256)
-                    {
-                        ManagementBaseObject inParams = objMO.GetMethodParameters("WmiGetMonitorRawEEdidV1Block");
-                        inParams["BlockId"] = blockid;
-                        try
+                    // A failed read of block 0 moves on to the next matching instance.
+                    byte[] baseBlock = ReadEdidBlock(objMO, 0);
+                    if (baseBlock == null)
+                    {
+                        continue;
+                    }
+
+                    List<byte> data = new List<byte>(baseBlock);
+                    if (IncludeEdidExtensionBlocks && baseBlock.Length > EdidExtensionCountOffset)
+                    {
+                        // The count is a single byte, so at most blocks 1 to 255 are requested.
+                        int extensionCount = baseBlock[EdidExtensionCountOffset];
+                        for (int blockid = 1; blockid <= extensionCount; blockid++)
                         {
-                            byte[] data = (byte[])objMO.InvokeMethod("WmiGetMonitorRawEEdidV1Block", inParams, null)["BlockContent"];
-                            // Bytes are written as comma-separated decimals, e.g. {0, 255, 16}
-                            // becomes "0,255,16".
-                            return string.Join(",", data.Select(b => b.ToString()));
+                            byte[] extensionBlock = ReadEdidBlock(objMO, blockid);
+                            if (extensionBlock == null)
+                            {
+                                // Keep the blocks read so far rather than dropping the whole EDID.
+                                break;
+                            }
+                            data.AddRange(extensionBlock);
                         }
-                        catch
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // Null when no instance matched or every matching read failed.
+                    }
+
+                    // Bytes are written as comma-separated decimals, e.g. {0, 255, 16}
+                    // becomes "0,255,16".
+                    return string.Join(",", data.Select(b => b.ToString()));
+                }
+            }
+            // Null when no instance matched or every matching base block read failed.
             return null;
+        }
+
+        // Read one raw EDID block; null when the method call fails or returns no content.
+        private byte[] ReadEdidBlock(ManagementObject objMO, int blockid)
+        {
+            ManagementBaseObject inParams = objMO.GetMethodParameters("WmiGetMonitorRawEEdidV1Block");
+            inParams["BlockId"] = blockid;
+            try
+            {
+                return (byte[])objMO.InvokeMethod("WmiGetMonitorRawEEdidV1Block", inParams, null)["BlockContent"];
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // Get Connection Params
